Once a password for a wireless network has been remembered, there is no way to get rid of it. If the network's password changes, or a wrong password was saved, every click on Connect silently reuses the stale value. The attempt fails, and the user is never asked again. A user should be able to forget a remembered password from the network's row. A connect that fails with a remembered password should also stop reusing it, so the next attempt asks for the password. The "other network" row should not offer this.

Today the connect path in NetWork_Btn_Connect_Click always starts by reading the remembered password through GetNetworkPassword. The prompt opens only when NeedUserSet is true, or when the network is secured (security != 0) and the read came back empty. A password is written only after a successful connect, and nothing ever deletes it. So once a value is stored under "Network_" plus the SSID, it wins on every later click. If it is wrong, because the access point's key changed or the user mistyped and the network happened to accept it once, the native Action_ConnectToAP call returns nonzero. The user sees the NW_CONNECT_FAILED message box and has no way to correct the password from the program.

I want two ways out of that trap, both serving the same purpose of forgetting a remembered password. The first is explicit: a right-click menu on the row with a single "forget password" entry. The second is automatic: when a connect that used the remembered password fails, that password is deleted. The next click on the same secured network then falls into the existing prompt branch, because the read returns an empty string.

For the deletion itself I add a small RemoveNetworkPassword helper next to the get and set helpers, in the same shape. It builds the same value name from ssidStr, opens the same "SOFTWARE\\CASE Remote" key writable, calls DeleteValue with throwOnMissingValue set to false, and swallows any exception just as the other two do. The stored format does not change: the value name and DPAPI-protected bytes stay as they are, and deleting a value is the only new registry operation.

For the automatic path, I track in a local whether the password actually came from storage. After GetNetworkPassword, the local is true when the result is non-empty. Inside the prompt branch, once the dialog returns OK, it is reset to false, because the password then came from the user. In the failure branch the helper runs only when operationType is 0 and that local is true. A failed disconnect never touches storage. A password typed in the prompt was never stored, since storage happens only on success, so there is nothing to remove.

One consequence needs weighing. The native call returns only an int, and this code treats any nonzero value as failure without telling the reasons apart. A correct password can therefore be forgotten when the failure has another cause, such as the network being out of range. I accept that. The cost is one extra prompt on the next attempt. The present behaviour, retrying a bad value forever with no way to fix it, is worse. I would rather not guess at the meaning of particular return codes.

For the explicit path I considered adding a button beside Connect. The row is a fixed 385 by 33 with the button, icon and status label already laid out in it. A context menu adds nothing to that layout. The row has a components container field that is null today, and Dispose already disposes it if set. So I create a Container, build a ContextMenuStrip owned by it, and the existing Dispose cleans it up with no change there. I assign the menu to the row itself and also to Ssid, label_status and pictureBox_Wifi, so a right-click anywhere on the row except the button opens it. The button keeps only its click behaviour.

The menu is built in the constructor after rm is created, because its text comes from rm. I use the key NW_ITEM_FORGET_PASSWORD with an English fallback when GetString returns null. That way the entry is never blank while the resource has not yet been added to the localized tables. The build happens before noException is set, so a failure there still goes through the existing finally cleanup.

The Opening handler decides whether the menu is offered at all. NeedUserSet is assigned by the list after construction, so it has to be checked at open time, not in the constructor. For the "other network" row the menu is cancelled, since that row has no fixed name. For the other rows I set ssidStr from Ssid.Text and cancel the menu when GetNetworkPassword returns an empty string, because there is nothing useful to forget. The click on the menu item sets ssidStr the same way and calls the helper. Overwriting ssidStr here is harmless, because the connect click assigns it from Ssid.Text at its start anyway.

Take a secured row named Home, with a stale password stored as Network_Home. Under the present lines, every Connect click reads the stale value, security is nonzero but pwdStr is not empty, so no prompt opens. The native call fails, the failure box shows, and the value stays. Under the new lines, the first failing click shows the same box and also deletes Network_Home. The second click reads an empty string, opens the ConnecttoNetwork dialog preset with Home and its security type, and a successful connect stores the new value through the unchanged SetNetworkPassword. Alternatively, right-clicking the Home row opens the menu, because a non-empty password is stored. Choosing the entry deletes the value, and the next Connect prompts.

Now an open network, where the list passes Encryption 0. A successful connect stores an empty password, and GetNetworkPassword returns an empty string for it. So the menu stays closed and a failure never deletes anything. That is the right outcome: there is no password to correct, and the next attempt behaves exactly as it does now. Disconnect is untouched in every case, including its failure message.

The file header says a password is stored only after success and read back on the next attempt. That stays true but is incomplete, so I extend it to mention that a failed attempt with the remembered password drops it and that the row's menu can forget it. Nothing that callers use changes: the public fields, the delegates and the constructor signature stay the same. The list's assignments of Ssid.Text, NeedUserSet and Encryption keep their meaning, and the harness can still invoke NetWork_Btn_Connect_Click by name.

A test should pin down several things. A failing connect on a secured row with a stored password removes the registry value and the next click opens the prompt. A failing connect after typing a password into the prompt leaves the registry untouched. A failing disconnect leaves a stored password in place. The menu's Opening is cancelled for the NeedUserSet row and for a row without a stored password, and choosing the entry deletes only the value for that row's SSID.

@@ -4,7 +4,9 @@
  * and may ask for a password in a dialog. While a blocking native call runs, a progress dialog is
  * shown on a background thread. Control then returns to the owning list through the delegates it
  * assigned. A password is stored per network name in the current user's registry, encrypted with
- * DPAPI user scope, only after a successful connect, and is read back on the next attempt.
+ * DPAPI user scope, only after a successful connect, and is read back on the next attempt. A
+ * connect that fails with the remembered password deletes it, so the next attempt asks again, and
+ * the row's right-click menu can forget a remembered password on request.
  */
 using Microsoft.Win32;
 using System;
@@ -51,6 +53,8 @@
 		public Label Ssid;
 		private Container components = null;
 		private MyMessageBox msBox;
+		private ContextMenuStrip menu_Password;
+		private ToolStripMenuItem menuItem_ForgetPassword;
 		public NetWorkItem(string lanFontName)
 		{
 			// Tracks whether construction finished; if any step throws, the finally block disposes
@@ -66,6 +70,7 @@
 				this.NeedUserSet = false;
 				this.Encryption = -1;
 				this.rm = new ResourceManager("WelriVan.UI", System.Reflection.Assembly.GetExecutingAssembly());
+				this.InitializePasswordMenu();
 				noException = true;
 			}
 			finally
@@ -185,6 +190,39 @@
 			// or click.
 			this.BackColor = Color.FromArgb(255, 110, 110, 110);
 		}
+		private void InitializePasswordMenu()
+		{
+			// The row, its labels and its icon share one menu; the button keeps only its click.
+			// The menu belongs to components, which Dispose already releases.
+			this.components = new Container();
+			this.menu_Password = new ContextMenuStrip(this.components);
+			this.menuItem_ForgetPassword = new ToolStripMenuItem(this.rm.GetString("NW_ITEM_FORGET_PASSWORD") ?? "Forget password");
+			this.menuItem_ForgetPassword.Click += new EventHandler(this.NetWork_ForgetPassword_Click);
+			this.menu_Password.Items.Add(this.menuItem_ForgetPassword);
+			this.menu_Password.Font = this.Font;
+			this.menu_Password.Opening += new CancelEventHandler(this.NetWork_PasswordMenu_Opening);
+			this.ContextMenuStrip = this.menu_Password;
+			this.Ssid.ContextMenuStrip = this.menu_Password;
+			this.label_status.ContextMenuStrip = this.menu_Password;
+			this.pictureBox_Wifi.ContextMenuStrip = this.menu_Password;
+		}
+		private void NetWork_PasswordMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The "other network" row has no fixed name, and a network without a remembered
+			// password has nothing to forget, so the menu stays closed for both.
+			if (this.NeedUserSet)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.ssidStr = this.Ssid.Text;
+			e.Cancel = this.GetNetworkPassword() == "";
+		}
+		private void NetWork_ForgetPassword_Click(object sender, EventArgs e)
+		{
+			this.ssidStr = this.Ssid.Text;
+			this.RemoveNetworkPassword();
+		}
 		private void ShowProgressBar()
 		{
 			if (this.operationType == 0)
@@ -225,12 +263,15 @@
 			int security = this.Encryption;
 			this.ssidStr = this.Ssid.Text;
 			this.pwdStr = "";
+			// True only when the connect attempt uses the remembered password, not a typed one.
+			bool usedStoredPassword = false;
 			// The list sets the localized disconnect string only on the connected row, so matching
 			// it means this click disconnects.
 			this.operationType = (this.btn_Connect.Text == this.rm.GetString("NW_ITEM_DISCONNECT")) ? 1 : 0;
 			if (this.operationType == 0)
 			{
 				this.pwdStr = this.GetNetworkPassword() ?? "";
+				usedStoredPassword = this.pwdStr != "";
 				// a listed secured network with no remembered password asks for it, as the other network does
 				if (this.NeedUserSet || (security != 0 && this.pwdStr == ""))
 				{
@@ -247,6 +288,7 @@
 					this.ssidStr = connecttoNetwork.GetSsid();
 					this.pwdStr = connecttoNetwork.GetPassword();
 					security = connecttoNetwork.GetSecurityType();
+					usedStoredPassword = false;
 				}
 			}
 			// Disables every row of the list while the native call blocks this UI thread; rows are
@@ -283,6 +325,12 @@
 			}
 			else
 			{
+				// A remembered password that did not work is dropped, so the next click on this
+				// secured network asks for it again instead of retrying the same value.
+				if (this.operationType == 0 && usedStoredPassword)
+				{
+					this.RemoveNetworkPassword();
+				}
 				this.msBox = new MyMessageBox(this.s_lanFontName);
 				this.msBox.SetString(this.rm.GetString(this.operationType == 0 ? "NW_CONNECT_FAILED" : "NW_DISCONNECT_FAILED"));
 				this.msBox.ShowDialog();
@@ -325,5 +373,22 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Deletes the remembered value for the current network name. A missing key or value is
+		/// ignored, as in the read and write helpers.
+		/// </summary>
+		private void RemoveNetworkPassword()
+		{
+			string name = "Network_" + this.ssidStr;
+			try
+			{
+				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\CASE Remote", true);
+				registryKey.DeleteValue(name, false);
+				registryKey.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
